The equip button on a trick shop slot can disagree with the slot's lock. If the screen asks for the active button before the slot has first been read, a locked slot keeps a clickable equip button. If it asks while the slot is locked, the slot stays inactive even after it unlocks. The slot should honour the last requested button whenever it is unlocked and show the inactive one whenever it is locked, without the screen asking again. Locked and empty should also stop being special rank numbers, so that no rank can be mistaken for either.

The component has two jobs that meet at the slot's lock. Update reads the slot from game info every frame and redraws when something differs. SwitchState picks which of the two button objects is on, and it is supposed to refuse the active one for a locked slot. The trouble is that SwitchState makes that decision once, from whatever Update last stored, and nothing ever revisits it.

The first hole is timing. `_oldState` is null until the first Update, and SwitchState only forces the inactive button when `_oldState` has a value equal to `LockedSlotState`. The comment in the method admits this. Take a locked slot and call `SwitchState(true)` before any Update: the check fails on null, so `OwnButton` goes on and `InactiveButton` goes off. The next Update computes -2, stores it and redraws the slot as locked, but it does not touch the buttons. The slot now looks locked and still offers an equip button.

The second hole is the opposite case. Suppose Update has already stored -2 and the screen calls `SwitchState(true)`. The argument is overwritten with false, the inactive button is shown, and the original wish is gone. If the slot later unlocks and is empty, Update computes -1 and redraws it as empty, yet the button stays inactive until somebody calls SwitchState again. The component cannot put this right by itself, because it no longer knows what was asked for.

This matters because the skill shop screen calls `SwitchState(equipState)` on all three slots and wires each `OwnButton` click to equipping into that slot. A wrongly active button on a locked slot is therefore a route to an equip attempt that should not be on offer. Whether the equip code behind the click rejects a locked slot still has to be checked, but the button should not depend on that.

One option is to have SwitchState ask game info about the lock directly. That closes the first hole, but it makes the method depend on `Env.play.info` being ready at the moment the screen sets itself up, which today only Update needs. It also leaves the second hole open, since a later unlock would still go unnoticed. Remembering the request and applying it again when the lock changes covers both, and keeps all reading of game info in Update.

So SwitchState stores its argument in `_requestedActive` and then calls `ApplyRequestedButton`, which combines the request with the last read content of the slot. Update calls the same method when the slot has gone from not locked to locked or back. Both paths share one rule: the active button shows only if it was requested and the slot is not known to be locked. A call to SwitchState still takes effect at once, as it does now.

The request is a nullable bool for a reason. Until SwitchState has been called, nobody has chosen a button, and the objects are in whatever arrangement the scene gives them. Update does not touch them today, and I do not want it to start choosing on its own, so `ApplyRequestedButton` returns early when there is no request. After the first call there is always one to honour.

The present int state also mixes two different things. It is -2 for locked, -1 for empty and otherwise a rank from `GetTrickRank`. A trick whose rank came back as -1 would be drawn as an empty slot, and one with -2 would be drawn as locked and would also block the equip button. Probably no equipped trick has such a rank, but now that the lock drives the buttons from two places, I want it to be a plain fact and not a number that happens to sit below the ranks. A small private enum, `SlotContent`, carries locked, empty or trick, and the rank travels beside it.

The redraw condition has to keep its meaning through that split. It now compares content, rank and trick against the stored values. Rank is 0 whenever there is no trick, so locked and empty slots do not redraw every frame. A trick going from rank 2 to rank 3 still differs in rank and still redraws, which is what refreshes the score and level bar. An empty slot receiving a trick of rank 0 has equal ranks, but content and trick both differ, so it is drawn too. `_oldContent` starts as null, and null is never equal to a real value, so the first frame always draws.

Running the two earlier cases through the new lines: with `SwitchState(true)` before the first Update on a locked slot, `_requestedActive` is true and `OwnButton` is briefly on. Update then finds `SlotContent.Locked`, sees that the old content was not locked, and applies the request again, which turns `OwnButton` off and `InactiveButton` on. With the request made during the lock, the inactive button shows first. On unlocking to an empty slot the content goes from `Locked` to `Empty`, the lock has changed, and the remembered true brings the active button up. A request of false gives the inactive button in every case.

Order inside Update matters. `lockChanged` has to be worked out before `_oldContent` is overwritten, and `ApplyRequestedButton` has to run after, because it reads `_oldContent`. I compare only the locked side of the two values, so equipping, removing or upgrading a trick redraws the slot without toggling either button object. The drawing method for a trick also takes the rank Update has just read and gives it to the level bar, so the bar and the redraw check work from one reading.

One thing needs a look in the prefab: the component must not sit on an object that `OwnButton` or `InactiveButton` switches off, or its Update would stop and a later unlock would go unseen. It probably sits on a parent of both, since the slot has to keep drawing in either mode. `SwitchState` and `GetYourTrick` keep their signatures, so the screen's calls still compile, and the trick it gets from a slot is still the one stored by the last Update.

A test should pin down the sequences, not single calls. Requesting active before the first Update on a locked slot must end inactive after that Update. Requesting active while locked and then unlocking must end active without another call, and locking again must bring the inactive button back. Requesting inactive must survive an unlock. With no request at all, Update must leave both button objects alone. A last check is that a rank change alone still updates the level bar, and that a trick with rank -1 is drawn as a trick.

@@ -1,17 +1,21 @@
 /*
  * Displays one equip slot at the top of the trick shop. Each frame, Update reads the slot from
- * game info and encodes it as an int state: -2 for locked, -1 for empty, or otherwise the equipped
- * trick's rank. The visuals are redrawn only when that state or the trick changes. SwitchState
- * chooses between the active equip button and the inactive one, and a locked slot always stays
- * inactive.
+ * game info as locked, empty or holding a trick, together with the trick and its rank. The visuals
+ * are redrawn only when one of these changes. SwitchState chooses between the active equip button
+ * and the inactive one. The choice is remembered and applied again whenever the slot gets locked or
+ * unlocked, so a locked slot turns inactive and an unlocked one gets the button last asked for.
  */
 using Game;
 using UnityEngine;
 
 public class SkillShopTopButton:MonoBehaviour
 {
-	private const int LockedSlotState = -2;
-	private const int EmptySlotState = -1;
+	private enum SlotContent
+	{
+		Locked,
+		Empty,
+		Trick
+	}
 
 	public ButtonHelper	    OwnButton;
 	public ButtonHelper     InactiveButton;
@@ -22,9 +26,17 @@
 	public TrickSlot Slot;
 	
 	/// <summary>
-	/// Last drawn state; null until the first Update, so the first frame always draws.
+	/// Last drawn content; null until the first Update, so the first frame always draws.
 	/// </summary>
-	private int? _oldState = null;
+	private SlotContent? _oldContent = null;
+	/// <summary>
+	/// Last drawn trick rank; 0 for a locked or empty slot.
+	/// </summary>
+	private int _oldRank = 0;
+	/// <summary>
+	/// Last button choice passed to SwitchState; null until its first call.
+	/// </summary>
+	private bool? _requestedActive = null;
 	private TrickRef _prevTrick = null;
 	
 	/// <summary>
@@ -36,53 +48,78 @@
 		return _prevTrick;
 	}
 
+	/// <summary>
+	/// Asks for the active equip button or the inactive one. While the slot is locked the inactive
+	/// one is shown, and the request takes effect once the slot is unlocked.
+	/// </summary>
 	public void SwitchState(bool buttonActive)
 	{
-	    // Relies on the state from Update, so before the first Update a locked slot is not yet
-	    // forced inactive.
-	    if(_oldState != null && _oldState.Value == LockedSlotState)
-	        buttonActive = false;
+	    _requestedActive = buttonActive;
+	    ApplyRequestedButton();
+	}
+
+	private void ApplyRequestedButton()
+	{
+	    // Without a request the buttons stay as the scene has set them up.
+	    if(_requestedActive == null)
+	        return;
+
+	    // Before the first Update the lock is not known yet; Update applies the request again if
+	    // the slot turns out to be locked.
+	    bool buttonActive = _requestedActive.Value && _oldContent != SlotContent.Locked;
 		OwnButton.gameObject.SetActive(buttonActive);
 	    InactiveButton.gameObject.SetActive(!buttonActive);
 	}
 
     void Update()
     {
-        int state;
+        SlotContent content;
+        int rank = 0;
         TrickRef trickRef = null;
         if (Env.play.info.IsTrickSlotLocked(Slot))
         {
-            state = LockedSlotState;
+            content = SlotContent.Locked;
         }
         else
         {
             trickRef = Env.play.info.GetTrickAtSlot(Slot);
             if (trickRef == null)
             {
-                state = EmptySlotState;
+                content = SlotContent.Empty;
             }
             else
             {
-                state = Env.play.info.GetTrickRank(trickRef);
+                content = SlotContent.Trick;
+                rank = Env.play.info.GetTrickRank(trickRef);
             }
         }
         // A rank change also triggers a redraw, which refreshes the score and the level bar.
-        if(_oldState == null || _oldState.Value != state || _prevTrick != trickRef)
+        if(_oldContent != content || _oldRank != rank || _prevTrick != trickRef)
         {
+            bool lockChanged = (_oldContent == SlotContent.Locked) != (content == SlotContent.Locked);
             _prevTrick = trickRef;
-            _oldState = state;
-            UpdateState(state, trickRef);            
+            _oldContent = content;
+            _oldRank = rank;
+            UpdateState(content, trickRef, rank);
+            if (lockChanged)
+                ApplyRequestedButton();
         }
     }
 
-	private void UpdateState(int state, TrickRef trickRef)
+	private void UpdateState(SlotContent content, TrickRef trickRef, int rank)
 	{
-        if (state == LockedSlotState)
-	        UpdateForLockedSlot();
-	    else if (state == EmptySlotState)
-	        UpdateForEmptySlot();
-	    else
-	        UpdateSlotForTrick(state, trickRef);
+	    switch (content)
+	    {
+	        case SlotContent.Locked:
+	            UpdateForLockedSlot();
+	            break;
+	        case SlotContent.Empty:
+	            UpdateForEmptySlot();
+	            break;
+	        case SlotContent.Trick:
+	            UpdateSlotForTrick(trickRef, rank);
+	            break;
+	    }
 	}
 
     private void UpdateForLockedSlot()
@@ -116,7 +153,7 @@
         TrickSkillLevelbar.gameObject.SetActive(false);
     }
 
-    private void UpdateSlotForTrick(int state, TrickRef trickRef)
+    private void UpdateSlotForTrick(TrickRef trickRef, int rank)
     {
         TrickIcon.spriteName = trickRef.icon;
         TrickName.color = new Color(0f, 0.7f, 1f);
@@ -124,6 +161,6 @@
         TrickScore.gameObject.SetActive(true);
         TrickScore.text = Env.play.info.GetTrickScore(trickRef).ToString();
         TrickSkillLevelbar.gameObject.SetActive(true);
-        TrickSkillLevelbar.Level = Env.play.info.GetTrickRank(trickRef);
+        TrickSkillLevelbar.Level = rank;
     }	
 }
